The database location cannot be configured. The connection string always points at Ellevel.axt in the program folder, on a Firebird server on localhost. The branches for another file name or another server can never run, because both values are fixed in the code.

Installations that keep the database elsewhere, on another machine or on a non-default port need a rebuild today. They should be able to set server, port and database in a plain settings file, Koneksi.cfg, in the program folder. The program should also be able to write that file. Without the file, behaviour stays exactly as it is.

Today `ConnectionString` fixes `sFile` to "Ellevel.axt" and `sServer` to the empty string, then branches on them. With those values only one branch can ever run. It produces " Database=" + `Application.StartupPath` + "\\Ellevel.axt;user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost". The branch for a different file name and the branch for a non-empty server are dead. They sketch a configurable target, but nothing feeds them.

An installation that runs the Firebird server on another machine, keeps the database in another folder, or listens on a port other than the default cannot be served without rebuilding. That is the gap I want to close. It belongs squarely to this class, whose whole job is deciding where the shared connection goes.

I want the values to come from a small settings file next to the executable, named Koneksi.cfg. Each line holds key=value for Server, Port or Database. Keys are matched case-insensitively. Blank lines and lines starting with # are ignored. Unknown keys and empty values are skipped, so a half-filled file just leaves the defaults in place.

I considered the application settings mechanism instead. However, the file is a WinForms helper with no config section of its own. A plain text file that an installer or an administrator can edit, and that the setting screen can rewrite, is simpler and needs only System.IO.

Reading happens inside `ConnectionString` through a private `ReadSetting` that takes the three values by ref. The starting values are the current defaults: `sFile` comes from a new `DefaultDatabaseFile` constant holding "Ellevel.axt", and `sServer` and a new `sPort` are empty. When the file does not exist, `ReadSetting` returns at once. Every value then stays as it is, and the existing branch builds exactly the same string as today. I keep the literal "\\Ellevel.axt" concatenation in that branch on purpose, so the no-file case cannot drift by even a separator.

The other two branches now get real behaviour. With no server and a different database name, a relative name is resolved against the startup folder, the same way the default is. I build it as `Application.StartupPath` + "\\" + name, matching the default. A rooted path is used as is. Either way the string still contains Server=localhost.

With a server set, the old branch wrote "Database=server:file" while still saying Server=localhost. That mixes two ways of naming the host, and one of them points the wrong way. Since the branch was unreachable, nothing depends on its shape. I make it use the path as given, which is a path on that server, and set Server= to the configured name.

A port, when present, is appended as ";Port=" plus the number. The default case carries no Port key at all, as it does now.

A port that is not a number between 1 and 65535 is rejected with an exception naming the file and the value. I do not silently drop it, because connecting to the default port when the administrator asked for another would be harder to diagnose. The check lives in a small `ParsePort` helper, because saving needs the same rule. `ConnectionString` already catches any exception and rethrows a plain Exception with the original message, so that message reaches the caller unchanged. An unreadable file behaves the same way.

This creates a new failure mode the constructor does not expect. It wraps `new FbConnection(ConnectionString())` and `conn.Open()` in one try that only logs. Its comment assumes `conn` is always assigned. Once the settings can be wrong, `ConnectionString` can throw, and `conn` stays null. `GetConnection` would then dereference null on `conn.State` and give the caller a NullReferenceException in place of the real message.

So `GetConnection` creates the connection from `ConnectionString()` when `conn` is still null, before the existing open check. Any error from the settings then propagates to the caller, just as a failed `Open` already does. `CheckConnection` keeps reporting false through its catch-all. I also rewrite the constructor comment so it covers both cases: `conn` null after a settings failure, and assigned but closed after a failed open.

To let the program, probably the setting screen of this project, store new values, I add a public static `SaveSetting(server, port, database)`. It requires a database and trims the inputs. It writes Database always, and Server and Port only when they are given, validating the port with the same `ParsePort`. It then writes the lines to the same path with `File.WriteAllLines`. It builds the lines in a List, which needs System.Collections.Generic alongside System.IO.

`SaveSetting` does not reconnect by itself. `ReConnection` already disposes the connection, clears both statics and runs the constructor again, and the constructor calls `ConnectionString`, which rereads the file. I only extend its comment to say so, and point callers at it in the doc comment of `SaveSetting`. The header comment of the file also has to describe the settings file, `SaveSetting` and the null case in `GetConnection`, since parts of it would otherwise be incomplete.

Take the start folder to be C:\App. With no Koneksi.cfg, the old and new code both yield " Database=C:\App\Ellevel.axt;user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost". With a file holding "Database=Data\Absensi.fdb" and "Port=3051", the old code ignores the file and yields the same string. The new code yields " Database=C:\App\Data\Absensi.fdb;user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost;Port=3051". With "Port=abc", the new code throws, and the message reads "Port pada Koneksi.cfg tidak valid: abc".

Tests should pin these cases down. No file gives a string identical to today's. A file naming "ellevel.axt" in another case still takes the default branch, because the comparison is upper-cased. A relative and a rooted database are each resolved correctly. A server entry lands in Server= and leaves the path untouched. Comments, blank lines and unknown keys are skipped. A bad port throws both when reading and when saving. A `SaveSetting` followed by `ConnectionString` round-trips the values.

@@ -1,15 +1,20 @@
 /*
  * Keeps one Firebird connection for the whole process behind a singleton that is created on first
  * use. GetInstance builds the instance the first time, and its private constructor opens the
- * shared connection using ConnectionString. GetConnection reopens that connection whenever it is
- * not open before returning it. ReConnection discards both the connection and the instance and
- * builds them again, and CheckConnection probes the database with a one-row query. Both static
+ * shared connection using ConnectionString, which reads the server, port and database file from
+ * Koneksi.cfg in the startup folder when that file exists and otherwise uses the local Ellevel.axt;
+ * SaveSetting writes that file. GetConnection creates the connection if it is still missing and
+ * reopens it whenever it is not open before returning it. ReConnection discards both the
+ * connection and the instance and builds them again, so it picks up changed settings, and
+ * CheckConnection probes the database with a one-row query. Both static
  * fields are shared by every caller, so a caller must not dispose the returned connection.
  */
 namespace CymeNo.Helper.Koneksi
 {
     using FirebirdSql.Data.FirebirdClient;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     public class DBConnection
@@ -22,6 +27,14 @@
         static DBConnection dbConn;
         private NLog.ILogger _logger;
 
+        /// <summary>
+        /// Optional settings file in the application's startup folder. Each line holds a
+        /// key=value pair for Server, Port or Database; blank lines and lines starting with #
+        /// are ignored.
+        /// </summary>
+        const string SettingFileName = "Koneksi.cfg";
+        const string DefaultDatabaseFile = "Ellevel.axt";
+
         private DBConnection()
         {
             _logger = NLog.LogManager.GetCurrentClassLogger();
@@ -30,8 +43,9 @@
             {
                 try
                 {
-                    // If Open fails below, conn stays assigned but closed and the failure is only
-                    // logged; GetConnection tries to open it again on its next call.
+                    // If ConnectionString fails below, conn stays null; if Open fails, conn stays
+                    // assigned but closed. Either failure is only logged; GetConnection tries
+                    // again on its next call.
                     conn = new FbConnection(ConnectionString());
                     conn.Open();
                 }
@@ -53,7 +67,12 @@
 
         public FbConnection GetConnection()
         {
-            // Any exception from Open here propagates to the caller.
+            // Any exception from ConnectionString or Open here propagates to the caller.
+            if (conn == null)
+            {
+                conn = new FbConnection(ConnectionString());
+            }
+
             if (conn.State != System.Data.ConnectionState.Open)
             {
                 conn.Open();
@@ -64,7 +83,8 @@
 
         public static DBConnection ReConnection()
         {
-            // Clearing both fields forces the constructor to create and open a fresh connection.
+            // Clearing both fields forces the constructor to create and open a fresh connection,
+            // reading the settings file again.
             conn?.Dispose();
             conn = null;
             dbConn = null;
@@ -113,27 +133,38 @@
             {
                 var sConnectionString = string.Empty;
 
-                var sFile = "Ellevel.axt";
+                var sFile = DefaultDatabaseFile;
                 var sServer = "";
+                var sPort = "";
+
+                ReadSetting(ref sServer, ref sPort, ref sFile);
 
                 if (sServer == string.Empty)
                 {
-                    if (sFile.ToUpper() == "Ellevel.axt".ToUpper())
+                    if (sFile.ToUpper() == DefaultDatabaseFile.ToUpper())
                     {
-                        // With the values set above, the database is the Ellevel.axt file in the
+                        // Without a settings file, the database is the Ellevel.axt file in the
                         // application's startup folder, reached through a server on localhost with
                         // SQL dialect 3.
                         sConnectionString = " Database=" + Application.StartupPath + "\\Ellevel.axt;user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost";
                     }
                     else
                     {
+                        // A relative file name is taken from the startup folder, like the default.
+                        if (!Path.IsPathRooted(sFile))
+                            sFile = Application.StartupPath + "\\" + sFile;
+
                         sConnectionString = " Database=" + sFile + ";user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost";
                     }
                 }
                 else
                 {
-                    sConnectionString = " Database=" + sServer + ":" + sFile + ";user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost";
-                }
+                    // The database path is used as it is, as a path on the named server.
+                    sConnectionString = " Database=" + sFile + ";user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=" + sServer;
+                }
+
+                if (sPort != string.Empty)
+                    sConnectionString += ";Port=" + sPort;
 
                 if (!sConnectionString.Equals(string.Empty))
                     return sConnectionString;
@@ -148,5 +179,77 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads Server, Port and Database from the settings file when it exists and leaves the
+        /// given values unchanged otherwise. Unknown keys, empty values, blank lines and lines
+        /// starting with # are ignored; a Port that is not a valid number is rejected.
+        /// </summary>
+        private static void ReadSetting(ref string sServer, ref string sPort, ref string sFile)
+        {
+            var sPath = Path.Combine(Application.StartupPath, SettingFileName);
+            if (!File.Exists(sPath))
+                return;
+
+            foreach (var sLine in File.ReadAllLines(sPath))
+            {
+                var sText = sLine.Trim();
+                if (sText == string.Empty || sText.StartsWith("#"))
+                    continue;
+
+                var iPos = sText.IndexOf('=');
+                if (iPos <= 0)
+                    continue;
+
+                var sKey = sText.Substring(0, iPos).Trim().ToUpper();
+                var sValue = sText.Substring(iPos + 1).Trim();
+                if (sValue == string.Empty)
+                    continue;
+
+                if (sKey == "SERVER")
+                {
+                    sServer = sValue;
+                }
+                else if (sKey == "PORT")
+                {
+                    sPort = ParsePort(sValue);
+                }
+                else if (sKey == "DATABASE")
+                {
+                    sFile = sValue;
+                }
+            }
+        }
+
+        private static string ParsePort(string sValue)
+        {
+            int iPort;
+            if (!int.TryParse(sValue, out iPort) || iPort <= 0 || iPort > 65535)
+                throw new Exception("Port pada " + SettingFileName + " tidak valid: " + sValue);
+
+            return iPort.ToString();
+        }
+
+        /// <summary>
+        /// Writes the settings file read by ConnectionString. An empty server or port is left
+        /// out, so the local server and its default port are used. Call ReConnection afterwards
+        /// to connect with the new settings.
+        /// </summary>
+        public static void SaveSetting(string sServer, string sPort, string sFile)
+        {
+            if (string.IsNullOrWhiteSpace(sFile))
+                throw new Exception("Database tidak boleh kosong");
+
+            var lines = new List<string>();
+            lines.Add("Database=" + sFile.Trim());
+
+            if (!string.IsNullOrWhiteSpace(sServer))
+                lines.Add("Server=" + sServer.Trim());
+
+            if (!string.IsNullOrWhiteSpace(sPort))
+                lines.Add("Port=" + ParsePort(sPort.Trim()));
+
+            File.WriteAllLines(Path.Combine(Application.StartupPath, SettingFileName), lines.ToArray());
+        }
     }
 }
